The character intro fails silently in several ways. A character without a start animation prefab gets no intro and nothing says why. A prefab missing the "IntroLong" or "IntroShort" clip makes the intro end the moment the wait is over. A missing Animation component or main camera produces a bare null reference. A checkpoint reset during the intro leaves input, GUI views and renderers switched off, with no trace of what happened.

I want the intro to report each of these problems clearly, naming what is missing. Development builds should also trace the intro's progress. The intro's behaviour itself must not change.

The intro is a single coroutine that does a lot of state juggling. It disables the main camera, switches off `BBInput`, hides two GUI views, turns off renderers on BulletBoy, the listed objects and the abilities, and then waits for the clip to stop before it undoes all of that. Every one of those steps can go wrong quietly. Today the component writes nothing at all to the log. If someone says the intro "didn't play" or "the game froze at the start", there is nothing to go on.

The first quiet path is in `LevelFirstStart`. If `BulletBoy.Character` is null, or the character has no `StartAnimationPrefab`, no instance is created, `StartAnimationInstance` stays null, and the coroutine never starts. That is a legitimate outcome for a character that simply has no intro, but it is also exactly what a forgotten prefab reference looks like. I want a warning in both cases that says which one it was. Where a character exists, the message includes it by string concatenation, which only relies on `ToString`. I don't assume anything about the character type beyond what the file already uses.

The second path is the Animation component. `CameraRoutine` calls `GetComponentInChildren<Animation>()` on the instance and then dereferences the result in `ActivateRenderers(startAnimation.gameObject, true)`. By that point the routine has already set `BBInput.Instance.enabled = false` and queued the GUI hides. So a prefab without an Animation component throws after input is off, and input never comes back. I check for the component in `LevelFirstStart`, right after instantiation, using the same call the routine uses, and log an error that names the prefab. I deliberately leave the routine's flow alone. An early exit would be a behaviour change this task doesn't ask for. The goal is that the exception which follows is explained by the error just before it.

The same reasoning applies to `Camera.main`. It is read after one update. When `CameraStart` is set, the routine writes `mainCamera.enabled = false`, which throws if there is no camera tagged main. I log an error for that combination only. When `CameraStart` is null, `mainCamera` is never touched, because `AnimateCamera` only runs inside `if (CameraStart != null)`.

The clip lookup is the most treacherous spot. The code picks "IntroLong" when `CameraStart` is set and "IntroShort" otherwise, and assigns `GetClip(...)` straight to `startAnimation.clip`. Take a character prefab that has only "IntroShort", used in a level whose first section has a `CameraStart`. `GetClip("IntroLong")` gives null, so the clip is null. Both `Play()` calls then probably return false without starting anything. The frame-0 sampling has nothing to sample. After `WaitTime` (0.6 s by default) plus the 0.15 s sound lead, the `while (startAnimation.isPlaying)` loop exits immediately and everything is restored. The player sees about three quarters of a second of hidden character and then the game starts, with no message anywhere.

With the new lines, the same setup logs an error saying there is no clip named IntroLong, and lists the available clips, here just IntroShort. That points straight at the mismatch between the level's camera and the character's prefab. To build the list I iterate the Animation the same way the file already does for the frame-0 sampling, and use the loop variable name `state` rather than the `s` of that later loop. Plain string concatenation is enough. I don't want to pull in `System.Linq` or `System.Collections.Generic` for a diagnostic message.

I also check the return value of the second `Play()`, the one that actually starts the intro after the wait. Wrapping it in an `if` doesn't change what it does; it only lets me warn that the clip did not start and the intro will end as soon as the loop checks it. The first `Play()`, used only to sample frame 0 before `Stop()`, stays as it is. A failure there is already covered by the missing-clip error.

Next is the checkpoint reset. `CheckpointReset` calls `StopCoroutines()`, which kills `CameraRoutine` wherever it is. If that happens during the wait or while the clip plays, the restoring half of the routine never runs. `BBInput` stays disabled, the counter and pause views stay hidden, and the hidden renderers and abilities stay off. If the dolly was running, the main camera stays disabled. Whether something else restores these elsewhere still has to be checked. This component certainly doesn't. The stuck state is hard to trace back, so I track whether the intro is running with a private flag. It is set at the start of `CameraRoutine` and cleared after the power-ups are restored at the very end. `CheckpointReset` warns when it finds the flag set, then clears it before stopping the coroutines. The message says plainly that the intro's hidden state is not restored by this component.

For progress tracing I add a handful of informational messages. They cover destroying a previous intro object on replay, starting the intro, which clip is used with its length and the wait time, the sound name and offset, the start of the dolly with `CameraTime`, the clip finishing, and the dolly finishing with the main camera re-enabled. For the clip finishing I count the updates spent in the `while` loop. A count of 0 paired with the earlier warning confirms the clip never ran. A count that matches the clip length confirms a normal run.

These messages would be noise in release builds and would cost string building on every level start. So they go through a small `LogInfo` helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Calls to it, including their argument expressions, are compiled out elsewhere. Warnings and errors stay unconditional, because they describe real misconfiguration that is worth seeing in any build. I considered a serialized toggle on the component instead. That would add a field to every prefab and scene that uses the component, which is more than a logging change should touch.

Every message gets the same prefix, the class name plus the GameObject's `name`. A level may contain several sections with this component, and only one of them plays the intro, so the prefix makes clear which one spoke. The messages also pass `this`, or the Animation component where that is the culprit, as the context object, so clicking the message in the console selects the right object.

Nothing else changes. The order of hiding and restoring, the sound timing governed by `SoundOffset`, the clip choice, the frame-0 sampling and the dolly are untouched. Existing exceptions still happen where they happened before; they are just preceded by an explanation. The early return for sections that are not first is left silent on purpose, since it fires for every other section and is expected.

A test should pin down several cases: a prefab lacking the chosen clip logs the missing-clip error with the list of available clips, a checkpoint reset during the wait logs the interruption warning, a reset after the intro completes logs nothing, and a normal run reports a non-zero update count. None of these should change the visible sequence of the intro.

@@ -18,6 +18,7 @@
 	Quaternion cameraStartRotation;
 	float cameraStartFov;
 	GameObject StartAnimationInstance;
+	bool introRunning;
 
 	public string Sound = "Intro lvl 1 3D";
 	public float SoundOffset = -0.15f;
@@ -44,8 +45,15 @@
 
 		// On a replay the old intro object is destroyed first, so only one exists.
 		if (StartAnimationInstance != null) {
+			LogInfo("Destroying the intro object from the previous start.");
 			Destroy(StartAnimationInstance);
 			StartAnimationInstance = null;
+		}
+
+		if (BulletBoy.Character == null) {
+			Debug.LogWarning(LogPrefix() + "No character is selected, so the intro is skipped.", this);
+		} else if (BulletBoy.Character.StartAnimationPrefab == null) {
+			Debug.LogWarning(LogPrefix() + "Character " + BulletBoy.Character + " has no StartAnimationPrefab, so the intro is skipped.", this);
 		}
 
 		if (BulletBoy.Character != null && BulletBoy.Character.StartAnimationPrefab != null)
@@ -53,21 +61,32 @@
 			StartAnimationInstance = Instantiate(BulletBoy.Character.StartAnimationPrefab);
 			StartAnimationInstance.transform.parent = transform;
 			StartAnimationInstance.transform.position = GetComponent<RunnerSection>().Start.transform.position;
-		}
-		if (StartAnimationInstance != null)
+			if (StartAnimationInstance.GetComponentInChildren<Animation>() == null)
+				Debug.LogError(LogPrefix() + "Start animation prefab " + BulletBoy.Character.StartAnimationPrefab.name + " has no Animation component; the intro cannot play.", this);
+		}
+		if (StartAnimationInstance != null) {
+			LogInfo("Starting intro with " + StartAnimationInstance.name + (CameraStart != null ? " and start camera " + CameraStart.name : " without a start camera") + ".");
 			RunCoroutine(CameraRoutine());
+		}
 	}
 
 	public override void CheckpointReset() {
+		if (introRunning) {
+			Debug.LogWarning(LogPrefix() + "Checkpoint reset stopped the intro before it finished; input, GUI views, cameras and renderers changed by the intro are not restored by this component.", this);
+			introRunning = false;
+		}
 		StopCoroutines();
 	}
 
 	IEnumerator CameraRoutine() {
+		introRunning = true;
 		var startAnimation = StartAnimationInstance.GetComponentInChildren<Animation>();
 
 		// Waits one update before reading Camera.main and swapping cameras.
 		yield return TickerWait.ForUpdate();
 		var mainCamera = Camera.main;
+		if (CameraStart != null && mainCamera == null)
+			Debug.LogError(LogPrefix() + "CameraStart is set but there is no main camera to hand over to.", this);
 
 		if (CameraStart != null) {
 			CameraStart.transform.localPosition = cameraStartPosition;
@@ -97,7 +116,17 @@
 
 		// The long clip goes with the camera dolly. The short clip is used when there is no start
 		// camera.
-		startAnimation.clip = startAnimation.GetClip(CameraStart != null ? "IntroLong" : "IntroShort");
+		var clipName = CameraStart != null ? "IntroLong" : "IntroShort";
+		startAnimation.clip = startAnimation.GetClip(clipName);
+		if (startAnimation.clip == null) {
+			var available = "";
+			foreach (AnimationState state in startAnimation) {
+				available += (available.Length > 0 ? ", " : "") + state.name;
+			}
+			Debug.LogError(LogPrefix() + "Start animation has no clip named " + clipName + ". Available clips: " + (available.Length > 0 ? available : "none") + ".", startAnimation);
+		} else {
+			LogInfo("Using clip " + clipName + " (" + startAnimation.clip.length + " s) after a wait of " + WaitTime + " s.");
+		}
 		startAnimation.Play();
 		// Force it to sample the first frame
 		foreach (AnimationState s in startAnimation) {
@@ -110,6 +139,8 @@
 
 		yield return TickerWait.ForSeconds(WaitTime);
 
+		LogInfo("Playing sound " + Sound + " with offset " + SoundOffset + " s.");
+
 		// A negative SoundOffset makes the sound go first. At -0.15 the sound starts and the clip
 		// follows 0.15 s later. A zero or positive offset makes the clip go first by that delay
 		// instead.
@@ -118,9 +149,11 @@
 			yield return TickerWait.ForSeconds(-SoundOffset);
 		}
 
-		startAnimation.Play();
+		if (!startAnimation.Play())
+			Debug.LogWarning(LogPrefix() + "Start animation did not start playing; the intro ends as soon as it is checked.", startAnimation);
 
 		if (CameraStart != null) {
+			LogInfo("Starting camera dolly over " + CameraTime + " s.");
 			RunCoroutine(AnimateCamera(mainCamera));
 		}
 
@@ -130,9 +163,12 @@
 		}
 
 		// Checked once per update. Input and visibility come back only after the clip stops.
+		int updatesWaited = 0;
 		while (startAnimation.isPlaying) {
+			updatesWaited++;
 			yield return TickerWait.ForUpdate();
 		}
+		LogInfo("Intro clip finished after " + updatesWaited + " updates; restoring input, GUI and renderers.");
 
 		// The counter reappears only if the power-ups view is not showing.
 		if (!Gui2.Instance.PowerUpsView.Visible) {
@@ -151,6 +187,8 @@
 		foreach (var powerUp in PowerUpManager.Instance.GetComponentsInChildren<Ability>()) {
 			powerUp.Visible = true;
 		}
+
+		introRunning = false;
 	}
 
 	IEnumerator AnimateCamera(Camera mainCamera) {
@@ -159,6 +197,7 @@
 		// finishes.
 		mainCamera.enabled = true;
 		CameraStart.gameObject.SetActive(false);
+		LogInfo("Camera dolly finished; main camera is back.");
 	}
 
 	void ActivateRenderers(GameObject gameObject, bool active) {
@@ -168,4 +207,15 @@
 			renderer.enabled = active;
 		}
 	}
+
+	string LogPrefix() {
+		return "[RunnerGameStartAnimation] " + name + ": ";
+	}
+
+	// Step-by-step messages go only to the editor and development builds; warnings and errors
+	// are logged in every build.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogInfo(string message) {
+		Debug.Log(LogPrefix() + message, this);
+	}
 }
